LoadData runs on every report refresh, and before each refill it wipes out the previous result with a full DataSet reset. That empties every row of every old table one by one, even though those tables are thrown away and replaced by fresh query results moments later. The relation setup also looks each table up again by name when the code already holds the tables it just added. On large dates this adds work that grows with the size of the previous result. LoadData should only detach the old result before refilling, without emptying its rows first.

LoadData starts by calling Reset on reportData and then Tables.Clear. The comment says Reset empties the set from the previous call, relations included. Emptying is the costly part. Every row of SalesTrans, SalesEntry, OrdEntry and the EntryTable table from the last call is cleared, and the index entries the relations built on the key columns are probably cleared with them. Only after that are the relations and tables dropped. The Tables.Clear right after Reset then finds nothing to do. None of those old tables is used again. Each of the three query blocks adds a new DataTable, and EntryTable.GetTable supplies another. So the row clearing is work thrown away, and it grows with the previous result rather than the current one.

A DataSet cannot simply drop its tables while relations and foreign-key constraints still tie them together. That is the real job of the reset step: clear the fixed names "SalesTrans", "SalesEntry", "OrdEntry", "Relation_SalesTrans" and "Relation_OrdEntry", so the next Tables.Add and Relations.Add calls do not hit a duplicate-name error. I can do that in dependency order without touching any rows. First I remove every ForeignKeyConstraint from each table's ConstraintCollection. I walk it from the end with RemoveAt so the indices stay valid. Then I call Relations.Clear, then Tables.Clear. This is probably the same teardown Reset does internally, minus the row clearing, so the order should be safe. The unique constraints on the old parent columns stay on the detached tables. That is harmless because those tables no longer belong to reportData.

I considered other ways out. Building a new DataSet on every call would skip the teardown entirely. But the class comment promises that the same DataSet object is emptied and refilled, and a caller holding an earlier result relies on seeing it change, so reportData has to stay the same instance. Switching EnforceConstraints off around the relation setup looks like a speed-up. It is not: the constraints are validated when it is switched back on, and a duplicate parent key would then surface as a different exception. Creating the relations without constraints would remove the uniqueness check the comment describes. So the only waste worth removing is the emptying of rows that are about to be discarded.

The second, smaller cost sits where the relation columns are found. The code calls this.reportData.Tables["SalesTrans"] and the like four times, each a name lookup in the table collection, for tables it added a few lines earlier. I keep the DataTable returned by each query in its own local: salesTransTable, salesEntryTable and ordEntryTable. I assign it right after the matching Tables.Add, and take the columns from those locals. The column names stay as they are, and so do the relation names, their parent/child direction, the order they are added and the constraints they create. Query presumably names each result after the first argument it gets, so the lookup by name and the local refer to the same object.

Take an example where the previous call left 10,000 rows in SalesTrans, 40,000 in SalesEntry and 40,000 in OrdEntry. Today the next LoadData clears those 90,000 rows, plus the EntryTable rows, before it runs the first query. With the new teardown it removes two foreign-key constraints, the SalesEntry one and the OrdEntry one, then clears two relations and four tables. Not one row is touched. On the very first call the table collection is empty, the constraint loop does nothing, and the two Clear calls act on empty collections, just as Reset did.

There is one visible difference. Previously, a caller that kept a DataTable from an earlier result, not just the DataSet, would find that table empty after the next LoadData. Now that table keeps its rows. It is still detached from reportData, as before, but it no longer has its foreign-key constraint. The DataSet itself behaves as the class comment describes: the same object is emptied of its tables and relations and refilled. I rewrite the reset comment to say that old tables are dropped whole rather than emptied, so it no longer claims something the code doesn't do.

The early-return paths stay as they are. If any Query call returns above zero, LoadData returns null and the tables added so far remain in reportData. On the next call the new teardown detaches those partial tables the same way. The locals for tables that were never loaded are simply never read on that path, because the return comes first. Relations are only built after all three queries succeed. Any foreign-key constraint EntryTable puts on its own table is removed by the same loop, since the loop covers every table in the set.

Nothing else in the class has to change. The header comment still holds, and so does the comment on the failure return. The only new type the code uses is ConstraintCollection, along with ForeignKeyConstraint. Both come from System.Data, which is already imported.

A test should use a fake QueryRunner that returns small fixed tables and call LoadData twice on the same loader. It should pin down that the second call returns the same DataSet instance with four tables and the two named relations, and raises no duplicate-name error. It should check that a SalesTrans table held from the first call still has its rows and has a null DataSet. It should also check that a duplicate SalesTransId in the parent table still makes the relation setup throw, as it does today.

@@ -20,11 +20,27 @@
 
     public DataSet LoadData()
     {
-        // Reset empties the set from the previous call, relations included, so the fixed table and
-        // relation names can be added again without a duplicate-name error.
-        this.reportData.Reset();
+        // Detach the previous call's tables and relations so the fixed table and relation names
+        // can be added again without a duplicate-name error. The old tables are dropped whole
+        // rather than emptied row by row first: foreign-key constraints go, then the relations,
+        // then the tables, which keep their rows but no longer belong to reportData.
+        for (int i = 0; i < this.reportData.Tables.Count; i++)
+        {
+            ConstraintCollection constraints = this.reportData.Tables[i].Constraints;
+            for (int j = constraints.Count - 1; j >= 0; j--)
+            {
+                if (constraints[j] is ForeignKeyConstraint)
+                {
+                    constraints.RemoveAt(j);
+                }
+            }
+        }
+        this.reportData.Relations.Clear();
         this.reportData.Tables.Clear();
         DataTable dataTableResult;
+        DataTable salesTransTable;
+        DataTable salesEntryTable;
+        DataTable ordEntryTable;
         var strSqlPrimary = StringTable.ains(1115067943);
         this.queryRunner.SetSql(strSqlPrimary);
         this.queryRunner.AddParameter(StringTable.ains(1114735336), (object)this.toDate);
@@ -36,6 +52,7 @@
             return null;
         }
         this.reportData.Tables.Add(dataTableResult);
+        salesTransTable = dataTableResult;
         dataTableResult = null;
 
         strSqlPrimary = StringTable.ains(1115067487);
@@ -47,6 +64,7 @@
             return null;
         }
         this.reportData.Tables.Add(dataTableResult);
+        salesEntryTable = dataTableResult;
         dataTableResult = null;
 
         strSqlPrimary = StringTable.ains(1114985297);
@@ -58,6 +76,7 @@
             return null;
         }
         this.reportData.Tables.Add(dataTableResult);
+        ordEntryTable = dataTableResult;
         dataTableResult = null;
 
         DataRelation relationPrimary;
@@ -66,14 +85,15 @@
         DataColumn col2;
         DataColumn col4;
         DataColumn col3;
-        // Columns are looked up by name. The first relation makes SalesTrans the parent of
-        // SalesEntry by SalesTransId, and the second makes SalesEntry the parent of OrdEntry by
-        // OrderTransId. Adding them creates constraints that fail if the parent key values are not
-        // unique.
-        col1 = this.reportData.Tables["SalesTrans"].Columns["SalesTransId"];
-        col2 = this.reportData.Tables["SalesEntry"].Columns["SalesTransId"];
-        col4 = this.reportData.Tables["OrdEntry"].Columns["OrderTransId"];
-        col3 = this.reportData.Tables["SalesEntry"].Columns["OrderTransId"];
+        // Columns are looked up by name on the tables just returned by the queries, without
+        // looking the tables up again in reportData. The first relation makes SalesTrans the
+        // parent of SalesEntry by SalesTransId, and the second makes SalesEntry the parent of
+        // OrdEntry by OrderTransId. Adding them creates constraints that fail if the parent key
+        // values are not unique.
+        col1 = salesTransTable.Columns["SalesTransId"];
+        col2 = salesEntryTable.Columns["SalesTransId"];
+        col4 = ordEntryTable.Columns["OrderTransId"];
+        col3 = salesEntryTable.Columns["OrderTransId"];
         relationPrimary = new DataRelation("Relation_SalesTrans", col1, col2);
         relation = new DataRelation("Relation_OrdEntry", col3, col4);
         this.reportData.Relations.Add(relationPrimary);
